The ventilation findings do not say where in the network the problem is. An unvented downpipe, an invalid chaining of vent sections, a joined FT and SW vent line, and the two disallowed combinations of section types all produce wording that fits any place in the drawing. In a network with several downpipes, the user gets the same sentence repeatedly and has to search. It should be possible to name the affected downpipe or sections in both the message and the advice. Callers that have no name to give must keep today's texts, and the message keys must not change.

Three of these factories, `UnbeluefteteFallleitung`, `UngueltigeLueftungsTeilstrecke` and `UngueltigerLueftungsZusammenschluss`, take no parameters, so their texts are constant. `UnzulaessigeKombinationLtTypen` and `UnzulaessigeKombinationLtWw` take `teilstreckenTypListe`, which tells the user which types meet but not at which section. In all five cases the caller has no way to pass a location, even if it knows one.

The effect is easiest to see with two unvented downpipes, "F1" and "F2". Today both findings carry the short text "Fallleitung hat keine Belüftung [DIN 1986-100 | Abs. 6.5.1]" and the same request to add a vent line, so the strings cannot be told apart. With the name passed in, the second one reads "Fallleitung 'F2' hat keine Belüftung [DIN 1986-100 | Abs. 6.5.1]", and its advice becomes "Bitte ergänzen Sie eine Lüftungsleitung für die Fallleitung 'F2'."

I add an overload beside each of the five factories instead of giving the present methods an optional parameter. An optional parameter changes the compiled signature, so assemblies that are already built against the method would need recompiling, and a method group converted to a parameterless delegate would no longer compile. These factory names are used elsewhere in the program with the present signatures, so leaving those signatures alone is the safer route. The present methods keep their bodies, and therefore their exact texts.

I also decide against new method names. The third argument of each `DitaText` is a key spelled like the method, and a new name would call for a new key. The finding is the same whether or not its place is known, so each overload passes the same literal as its neighbour. Code that matches on the key, if there is any, then treats both forms alike. One thing still has to be checked: if something looks these factories up by name through reflection, a second method with the same name could make that lookup ambiguous.

The name has to reach the user through the advice as well as the short text. The combination factories hand `teilstreckenTypListe` to `string.Format` as a further argument after the advice, but such an argument appears only if `DitaTexteBasicMask` has a placeholder for it. I do not want the location to depend on that, so I interpolate the name into the advice itself, which is the first format argument. The two combination overloads still pass the type list as the second argument, so the mask receives it in the same position as before. Because the name arrives inside an argument and not inside the format string, a section name containing braces is not parsed and causes no format error.

The joined vent line needs two names, because the finding is about an FT line meeting an SW line. Its overload takes `teilstreckeFt` and `teilstreckeSw` and puts each one next to its medium. With "T3" and "T8" the short text says "Zusammenschluss von Lüftungsleitung der Medien FT (Teilstrecke 'T3') und SW (Teilstrecke 'T8') [DIN 1986-100 | Abs. 6.5.4]". A single name would leave the user looking for the other half.

In the combination overloads the type list stays first and the section comes second, so the first argument means the same in both forms. Both are strings, so the compiler does not catch a swap. For the list "LT1, LT2" and the section "T7", `UnzulaessigeKombinationLtTypen` gives "Unzulässige Kombination abgehender Lüftungsleitungen an Teilstrecke 'T7': LT1, LT2", where today it ends in "Lüftungsleitungen: LT1, LT2". A null name is interpolated as empty text and leaves a pair of empty quotes, so a caller without a name should use the shorter form.

A test should pin down that each overload shows its name in the short text and in the advice, and that its key equals the key of the shorter form. It should use different values for FT and SW, and for type list and section, so that a swapped pair fails. It should also compare the five present forms with their current strings and include a name such as "T{7}" to show that braces come through unchanged.

@@ -61,6 +61,14 @@
         public static DitaText UnbeluefteteFallleitung() {
             return new DitaText("Fallleitung hat keine Belüftung [DIN 1986-100 | Abs. 6.5.1]", string.Format(DitaTexteBasicMask, "Bitte ergänzen Sie eine Lüftungsleitung für die Fallleitung."), "UnbeluefteteFallleitung");
         }
+        /// <summary>
+        /// Names the affected downpipe in the short text and in the advice. The key is the one of
+        /// the overload without a name, so code matching on the key treats both alike. For example,
+        /// "F2" gives "Fallleitung 'F2' hat keine Belüftung [DIN 1986-100 | Abs. 6.5.1]".
+        /// </summary>
+        public static DitaText UnbeluefteteFallleitung(string fallleitung) {
+            return new DitaText($"Fallleitung '{fallleitung}' hat keine Belüftung [DIN 1986-100 | Abs. 6.5.1]", string.Format(DitaTexteBasicMask, $"Bitte ergänzen Sie eine Lüftungsleitung für die Fallleitung '{fallleitung}'."), "UnbeluefteteFallleitung");
+        }
         public static DitaText UngueltigeBauteilverbindung() {
             return new DitaText("Ungültige Bauteil-Verbindung.", string.Format(DitaTexteBasicMask, "Ungültige Bauteil-Verbindung."), "UngueltigeBauteilverbindung");
         }
@@ -72,11 +80,26 @@
             return new DitaText($"Unzulässige Verkettung von Lüftungsteilstrecken im Lüftungsfließweg", string.Format(DitaTexteBasicMask, "Bitte überprüfen Sie den Fließweg und die Lüftungsart bzw. die Verkettung."), "UngueltigeLueftungsTeilstrecke");
         }
         /// <summary>
+        /// Names the vent section at which the chaining is faulty, in the short text and in the
+        /// advice. The key is the one of the overload without a name.
+        /// </summary>
+        public static DitaText UngueltigeLueftungsTeilstrecke(string teilstrecke) {
+            return new DitaText($"Unzulässige Verkettung von Lüftungsteilstrecken im Lüftungsfließweg an Teilstrecke '{teilstrecke}'", string.Format(DitaTexteBasicMask, $"Bitte überprüfen Sie den Fließweg und die Lüftungsart bzw. die Verkettung an Teilstrecke '{teilstrecke}'."), "UngueltigeLueftungsTeilstrecke");
+        }
+        /// <summary>
         /// The mask detail repeats the finding without the standard reference and adds a request to
         /// check the pipe routing.
         /// </summary>
         public static DitaText UngueltigerLueftungsZusammenschluss() {
             return new DitaText("Zusammenschluss von Lüftungsleitung der Medien FT und SW [DIN 1986-100 | Abs. 6.5.4]", string.Format(DitaTexteBasicMask, "Zusammenschluss von Lüftungsleitung der Medien FT und SW. Bitte überprüfen Sie die Leitungsführung."), "UngueltigerLueftungsZusammenschluss");
+        }
+        /// <summary>
+        /// Names both joined sections, each next to its medium. For example, "T3" and "T8" give
+        /// "…der Medien FT (Teilstrecke 'T3') und SW (Teilstrecke 'T8')" in both texts. The key is
+        /// the one of the overload without names.
+        /// </summary>
+        public static DitaText UngueltigerLueftungsZusammenschluss(string teilstreckeFt, string teilstreckeSw) {
+            return new DitaText($"Zusammenschluss von Lüftungsleitung der Medien FT (Teilstrecke '{teilstreckeFt}') und SW (Teilstrecke '{teilstreckeSw}') [DIN 1986-100 | Abs. 6.5.4]", string.Format(DitaTexteBasicMask, $"Zusammenschluss von Lüftungsleitung der Medien FT (Teilstrecke '{teilstreckeFt}') und SW (Teilstrecke '{teilstreckeSw}'). Bitte überprüfen Sie die Leitungsführung."), "UngueltigerLueftungsZusammenschluss");
         }
         public static DitaText UngueltigeRohrsegmentDaten() {
             return new DitaText("Das Objekt enthält ungültige Daten für ein Rohrsegment.", string.Format(DitaTexteBasicMask, "Das Objekt enthält ungültige Daten für ein Rohrsegment."), "UngueltigeRohrsegmentDaten");
@@ -138,6 +161,21 @@
         public static DitaText UnzulaessigeKombinationLtTypen(string teilstreckenTypListe) {
             return new DitaText($"Unzulässige Kombination abgehender Lüftungsleitungen: {teilstreckenTypListe}", string.Format(DitaTexteBasicMask, $"Bitte stellen Sie sicher, dass es sich um eine erlaubte Kombination von abgehenden Lüftungsleitungen handelt.", $"{teilstreckenTypListe}"), "UnzulaessigeKombinationLtTypen");
         }
+        /// <summary>
+        /// Also names the section at which the vent lines branch off. The name is part of the
+        /// advice itself, so it is shown whether or not the mask refers to further indices. The
+        /// type list stays at index 1, and the key is the one of the overload without a name.
+        /// </summary>
+        public static DitaText UnzulaessigeKombinationLtTypen(string teilstreckenTypListe, string teilstrecke) {
+            return new DitaText($"Unzulässige Kombination abgehender Lüftungsleitungen an Teilstrecke '{teilstrecke}': {teilstreckenTypListe}", string.Format(DitaTexteBasicMask, $"Bitte stellen Sie sicher, dass es sich an Teilstrecke '{teilstrecke}' um eine erlaubte Kombination von abgehenden Lüftungsleitungen handelt.", $"{teilstreckenTypListe}"), "UnzulaessigeKombinationLtTypen");
+        }
+        /// <summary>
+        /// Also names the section at which the vent and waste water types meet, with the same
+        /// argument order, mask indices and key rule as above.
+        /// </summary>
+        public static DitaText UnzulaessigeKombinationLtWw(string teilstreckenTypListe, string teilstrecke) {
+            return new DitaText($"Unzulässige Kombination von Lüftungs- und Schmutzwasserleitungstypen an Teilstrecke '{teilstrecke}': {teilstreckenTypListe}", string.Format(DitaTexteBasicMask, $"Bitte stellen Sie sicher, dass es sich an Teilstrecke '{teilstrecke}' um eine erlaubte Kombination von Lüftungs- und Schmutzwasser-Teilstreckentypen handelt.", $"{teilstreckenTypListe}"), "UnzulaessigeKombinationLtWw");
+        }
         public static DitaText UnzulaessigeKombinationLtWw(string teilstreckenTypListe) {
             return new DitaText($"Unzulässige Kombination von Lüftungs- und Schmutzwasserleitungstypen: {teilstreckenTypListe}", string.Format(DitaTexteBasicMask, $"Bitte stellen Sie sicher, dass es sich um eine erlaubte Kombination von Lüftungs- und Schmutzwasser-Teilstreckentypen handelt.", $"{teilstreckenTypListe}"), "UnzulaessigeKombinationLtWw");
         }
